QuickBooks can save a record and still answer with a warning instead of a clean status. Today any non-zero status counts as a failure, both when we create missing items for a sales order and when we read the reply to the sales order add. The user is told that something already in QuickBooks was not posted, and may post it again. When QuickBooks reports a warning and returns the saved record, treat the item as created and the order as synced, and include the warning text in the message. Errors, and warnings without a saved record, should stay failures.

Both places that judge QuickBooks' answer to these creation requests reduce it to one test: is the status code zero. In CreateUnfoundItemSalesOrder the test is getResponse.StatusCode == 0, and its comment says that any other code takes the failure branch. In WalkSalesORderAddRs it is Convert.ToInt32(strstatusCode) == 0, and the other branch passes the status message back as the outcome of a failed post. Neither test leaves room for an answer that is not clean but still succeeded.

The protocol does have that middle ground. Each response carries a severity beside the code, and the severity separates a warning from an error. A warning can arrive together with the record that was saved. WalkSalesORderAddRs already reads the attribute into strstatusSeverity, yet the decision right after it looks only at the code. The information needed is at hand and goes unused.

The cost of the mistake is not symmetrical. If a failed order were shown as posted, somebody would notice it missing. If a posted order is shown as failed, the natural reaction is to post it again, and then there are two sales orders. For items the effect is milder but still awkward: the line does not get the new ListID, and the entry in ListItem has Status false although the item exists.

Simply accepting every positive code would be the shortest change, but it is wrong, because errors have positive codes too. Accepting severity alone is also too loose, since a warning might come back with nothing saved. So I want three conditions together: a non-zero code, a severity of Warn, and a returned record. Status zero stays outside this rule and is accepted as it is now, so clean answers keep their present path and their present text.

Since two methods need the same judgement, I put it in one small helper, IsSavedWithWarning, which takes the code, the severity and whether a record came back. One side has a QBFC response object and the other has parsed XML, so plain values suit both better than either type would. A second helper, BuildWarningNote, makes the text that is appended to the message, and it returns an empty string when there is no warning or the warning has no wording. The severity comparison ignores case, which costs nothing and avoids depending on exact capitals.

On the order side, the record means a SalesOrderRet node. The node list is currently fetched inside the zero branch, so I move that query ahead of the test and let its count answer whether anything was saved. The loop over the nodes stays as it is. A zero status without any node therefore still enters the branch and loops zero times, exactly as it does today. The conversion of the status code still sits inside the method's error handling, so a non-numeric code still ends up in the catch.

Take a reply with statusCode 530, statusSeverity Warn, statusMessage "Field ignored." and one SalesOrderRet whose number is 105. Under the present lines 530 is not zero, so the result is unsynced and its message is just "Field ignored.", with no hint that the order exists. Under the new lines the node count is 1 and the severity matches, so the order is read like any other success. With an empty msg the text becomes " Successfully posted to QuickBooks with Sales Order no.105 QuickBooks warning: Field ignored.", leading space included, since that space is there today.

Now change only the severity in that reply to Error. The helper returns false, the code is not zero, and the failure branch answers with the status message as it does now. The same holds for Warn without a SalesOrderRet node: nothing shows that an order was saved, so claiming a sync would be a guess. The comment above that branch speaks of any non-zero code, which stops being accurate, so I reword it, along with the summary line that ties IsSynced to status 0 alone.

On the item side, the record is the response's Detail. There is one more uncertainty there: ParseMissingCreateItemResponse may itself look at the status code, and I still have to check that. If it gave back null for a warning, reading its ListID would throw, and one warned item could spoil the reporting of the whole batch. So I parse first and then keep the warning as a success only if the parser produced a ListID. Otherwise the item falls back to the failure branch it takes today.

For an accepted warning, the rest of the success path applies unchanged: the line receives its ListID, Status becomes true, and the msg line says the product was created. For an item named Bolt of type Service and the warning "Field ignored.", the present lines store a failed entry and add only the warning text to msg. The new lines add "New product Bolt (Service) created in QuickBooks. QuickBooks warning: Field ignored." I also put the warning into the item's Message, so that whoever reads ListItem by name can find it. The entry is stored just before that, but it is the same object, so the order does not matter. For status zero I leave Message alone.

No signature changes, and no parameter is needed to switch this on. An optional flag would be possible, but I see no good use for asking that a saved order be reported as unsaved. What does change for a caller is that some results now say true where they said false, with the warning in the text, and that is the purpose.

Tests should feed WalkSalesORderAddRs four replies: status 0, Warn with a SalesOrderRet, Warn without one, and Error with a non-zero code. The first should give exactly today's message, the second a synced result whose message ends with the warning, and the last two an unsynced result with the status message. A warning with an empty statusMessage should add no dangling label. For items, a batch with one clean and one warned response should give both lines their ListID, and a warned response without Detail should remain a failure.

@@ -247,6 +247,8 @@
         /// failed. It returns false when there is no list or an exception occurs. Each name's
         /// outcome goes into ListItem: a success stores the created item's response with Status
         /// true, and a failure stores a response with Status false and QuickBooks' status message.
+        /// An item that QuickBooks saved with a warning is a success, and its response carries the
+        /// warning text in Message.
         /// CreateItemList, matched by ItemFullName, can supply the store key, the name from Unify,
         /// the profile, the store quantity and a preferred setting for each item.
         /// </summary>
@@ -329,11 +331,17 @@
                         // item.
                         itemName = itemListForEachAssemblyInventoryItemResultSet[i];
                         getResponse = responseSet.ResponseList.GetAt(i);
-                        // Only status 0 counts as a created item here. Any other code takes the
-                        // failure branch.
-                        if (getResponse.StatusCode == 0)
+                        // Status 0 counts as a created item, and so does a warning that comes with
+                        // the saved item. Any other code takes the failure branch.
+                        bool savedWithWarning = IsSavedWithWarning(getResponse.StatusCode, getResponse.StatusSeverity, getResponse.Detail != null);
+                        if (getResponse.StatusCode == 0 || savedWithWarning)
+                            itemResult = ParseMissingCreateItemResponse(ref listInvSet, i, getResponse, itemInventoryCount);
+                        // Without a ListID there is no proof that the warned item was saved, so it
+                        // is reported as a failure.
+                        if (savedWithWarning && (itemResult == null || UnifyDTO.UtilityFunctions.ToStr(itemResult.ListID) == ""))
+                            savedWithWarning = false;
+                        if (getResponse.StatusCode == 0 || savedWithWarning)
                         {
-                            itemResult = ParseMissingCreateItemResponse(ref listInvSet, i, getResponse, itemInventoryCount);
                             // This match uses the untrimmed FullName. Lines without an ItemRef
                             // are skipped, as in the search above.
                             UnifyDTO.Request.SalesOrderLineAdds objpayment = salesOrder.SalesOrderAdd.SalesOrderLineAdd.First(dto => dto.ItemRef != null && dto.ItemRef.FullName == itemName);
@@ -355,7 +363,11 @@
                                 ListItem[itemName] = itemResult;
                             // Messages pile up in msg, one per line, separated by CRLF.
                             if (msg.Length > 0) msg += "\r\n";
-                            msg += "New product " + itemResult.FullyQualifiedName + " (" + itemResult.ItemType + ") created in QuickBooks.";
+                            msg += "New product " + itemResult.FullyQualifiedName + " (" + itemResult.ItemType + ") created in QuickBooks." + BuildWarningNote(savedWithWarning, getResponse.StatusMessage);
+                            // The warning is also kept on the item's own response, so the caller
+                            // can read it by name.
+                            if (savedWithWarning)
+                                itemResult.Message = getResponse.StatusMessage;
                             string invsitelistid = "";
                             try
                             {
@@ -444,7 +456,8 @@
         /// Builds the sync result for one sales order add from the raw qbXML reply. When IsSuccess
         /// is false it skips parsing and returns the generic strErrorMessage text. Otherwise each
         /// branch that fills the result copies OrderID, ConsolidateType and OrderSyncType. IsSynced
-        /// is true only when the SalesOrderAddRs status is 0 and a SalesOrderRet node is present.
+        /// is true only when a SalesOrderRet node is present and the SalesOrderAddRs status is 0 or
+        /// a warning. The text of a warning is added to the success message.
         /// </summary>
         private UnifyDTO.Response.QBDOrderTransactionResponse WalkSalesORderAddRs(string response, string Orderid, ref string msg, string ConsolidateType, string OrdersyncType, bool IsSuccess)
         {
@@ -485,13 +498,14 @@
                     string strstatusCode = oAttrColl.GetNamedItem("statusCode").Value;
                     string strstatusSeverity = oAttrColl.GetNamedItem("statusSeverity").Value;
                     string strstatusMessage = oAttrColl.GetNamedItem("statusMessage").Value;
-                    if (Convert.ToInt32(strstatusCode) == 0)
-                    {
-                        XmlNodeList Orderedelement;
-                        // The leading // searches the whole document, not only below
-                        // responedetail. If several SalesOrderRet nodes exist, the last one
-                        // processed sets the result.
-                        Orderedelement = responedetail.SelectNodes("//SalesOrderRet");
+                    int statusCode = Convert.ToInt32(strstatusCode);
+                    // The leading // searches the whole document, not only below responedetail. If
+                    // several SalesOrderRet nodes exist, the last one processed sets the result.
+                    XmlNodeList Orderedelement = responedetail.SelectNodes("//SalesOrderRet");
+                    // A warning counts as posted only when the reply also carries the saved order.
+                    bool savedWithWarning = IsSavedWithWarning(statusCode, strstatusSeverity, Orderedelement.Count > 0);
+                    if (statusCode == 0 || savedWithWarning)
+                    {
                         for (int i = 0; i < Orderedelement.Count; i++)
                         {
                             XmlNode invelement;
@@ -527,15 +541,16 @@
                                 SalesORderResult.QBDTrasactionTotal = dblSubTotal + dblTaxAmt;
                                 // Any text already in msg, such as notes about created products,
                                 // is put before the success text.
-                                SalesORderResult.QBDTransactionMessage = msg + " Successfully posted to QuickBooks with Sales Order no." + SalesORderResult.QBDTransactionNumber;
+                                // A warning from QuickBooks follows the success text.
+                                SalesORderResult.QBDTransactionMessage = msg + " Successfully posted to QuickBooks with Sales Order no." + SalesORderResult.QBDTransactionNumber + BuildWarningNote(savedWithWarning, strstatusMessage);
                                 SalesORderResult.OrderSyncType = OrdersyncType;
                             }
                         }
                     }
                     else
                     {
-                        // A non-zero status code passes QuickBooks' own statusMessage back to the
-                        // caller.
+                        // An error, or a warning without a saved order, passes QuickBooks' own
+                        // statusMessage back to the caller.
                         SalesORderResult.OrderID = Orderid;
                         SalesORderResult.ConsolidateType = ConsolidateType;
                         SalesORderResult.IsSynced = false;
@@ -569,6 +584,29 @@
             }
             return SalesORderResult;
         }
+
+        /// <summary>
+        /// Returns true when QuickBooks answered with a warning but still saved the record. That
+        /// takes a non-zero status code, the severity Warn and a returned record. Status 0 is a
+        /// plain success and gives false here.
+        /// </summary>
+        private static bool IsSavedWithWarning(int statusCode, string statusSeverity, bool hasSavedRecord)
+        {
+            if (statusCode == 0 || !hasSavedRecord)
+                return false;
+            return string.Equals(statusSeverity, "Warn", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text that follows a success message when QuickBooks saved the record with a
+        /// warning. Returns an empty string when there is no warning or it has no text.
+        /// </summary>
+        private static string BuildWarningNote(bool savedWithWarning, string statusMessage)
+        {
+            if (!savedWithWarning || string.IsNullOrWhiteSpace(statusMessage))
+                return "";
+            return " QuickBooks warning: " + statusMessage;
+        }
         #endregion
     }
 }
